With user registration switched on, the user manager screen still saves settings when one or more of the username, password, first name, last name or email dropdowns is left on its "select" placeholder. The save handler never checks the selections itself. It relies only on the required-field validators, which can be bypassed or out of step with the checkbox. The module then stores "-1" as a field name next to RegisterUser "True", and later registrations cannot work. Saving should be refused, with an error message and nothing changed, until every one of the five fields is chosen or registration is turned off.

The save handler, cmdUpdate_Click, starts changing the shared objFormSettings as soon as it runs. It rebuilds UserRoles from the checked roles. It copies chkRegisterUser.Checked and the SelectedValue of the five dropdowns into the settings object. Then it writes each value with UpdateModuleSetting. Nowhere does it look at whether those selections make sense together. An existing comment already says so: a dropdown left on its placeholder saves "-1" as the field name.

The only protection is the five RequiredFieldValidator controls. BindData switches them on or off from the saved RegisterUser value. chkRegisterUser_CheckedChanged switches them to follow the posted checkbox. That protection is weak in several ways. Client-side validation does not run without script. The handler never consults Page.IsValid, so failed server-side validation does not stop the save. The validators probably compare against an InitialValue set in the markup, and that still has to be checked. If it is not "-1", the placeholder is a non-empty value and passes anyway.

The result is a stored combination that cannot work. Take registration switched on, the username dropdown on a field whose value is "txtUser", and the password dropdown left on the placeholder. Today the module gets RegisterUser "True", UserNameField "txtUser" and PasswordField "-1", plus the green success message. Whatever registers users on submission will then look for a form field called "-1".

I want the handler to check the posted selections itself. While the checkbox is on, it should refuse to save when any of the five dropdowns points at the placeholder or at nothing. On refusal it shows an error and returns before touching objFormSettings. That ordering matters. objFormSettings comes from Utility.GetFormSettings with a 60d argument, which is probably a cache lifetime. If the object is shared through a cache, a half-applied update would leak into other requests even though nothing reached the module settings. So the check goes first in the try block, before UserRoles is cleared.

I considered simply testing Page.IsValid at the top of the handler. That depends on details outside this code. If the LinkButton does not cause validation, IsValid throws because validation has not run. If the validators use a different InitialValue, IsValid is true for a "-1" selection. Comparing the dropdown values directly does not depend on either. It states the rule the handler actually needs: a field counts as chosen when its SelectedValue is neither empty nor "-1". The empty case covers a dropdown with no items at all, where SelectedValue is the empty string. That does not happen when the module has no form controls yet, since BindData still inserts the placeholder.

The rule is on only while chkRegisterUser.Checked is true. With registration off, the placeholders are harmless and saving must work as before. The dropdowns still save whatever they show, including "-1". The roles are rebuilt and written too. The order and names of the UpdateModuleSetting calls and the "True"/"False" text for RegisterUser stay exactly as they are. The stored format does not change, so saved data and the code reading it are unaffected.

The same toggle for all five validators now exists twice: once in the checkbox handler and once as an if/else in BindData. The refusal path needs it a third time. When the save is refused with registration on, the validators should be switched on so that the next round trip flags the empty dropdowns on the client. The change handler probably did that already on this request. But it only runs when it is wired to the checkbox and the checked state changed, so the refusal path should not rely on it. Rather than a third copy of five assignments, I move them into one private method that takes the enabled flag. The handler passes chkRegisterUser.Checked, BindData passes objFormSettings.RegisterUser, and the refusal passes true. The behaviour of the first two stays the same: each sets all five Enabled properties to the same boolean they set today.

The check itself becomes a small private method that ands together a per-dropdown test for the five lists. The per-dropdown test is static and takes the DropDownList. That keeps the "-1" placeholder rule next to a comment, not spread over five inline comparisons, and it matches the value BindData inserts as the first item.

The error text has to come from somewhere. Success already uses Localization.GetString("OperationSuccess", LocalResourceFile) loaded in Page_Load into strOperationSuccess. I follow the same pattern with a new private string and a new resource key loaded at the same point. Translators will need to add that key to the module's resource file. Until then, GetString probably returns nothing, so I fall back to a plain English sentence when the result is null or empty. Otherwise the red message box would be blank. The message names the five fields and the option of turning registration off, so the editor knows both ways out.

The message goes through Skin.AddModuleMessage against LoaderCtl, like the success message, but with ModuleMessageType.RedError. Keeping LoaderCtl as the target matters because Page_Load assigns the grandparent there. The dispatcher loads this control under the ID "FormUserManager", and messages are meant to appear on the hosting module.

On refusal, nothing at all is saved: not the roles, not the RegisterUser flag, not the valid field mappings. I think that is right. Saving the roles while refusing the fields would leave the module half updated. Saving RegisterUser "False" silently would turn off something the editor just switched on. The posted selections remain in the controls on the returned page, since BindData runs only when the request is not a postback. The editor just picks the missing field and clicks update again.

Edge cases: the checkbox on with all five fields chosen behaves exactly as today and shows the success message. The checkbox off with all placeholders also behaves as today. The checkbox on with the module having no form controls now always refuses. That is correct, because registration cannot work without fields. Using one form field for several roles, for example the same field for username and email, is still accepted. That is a legitimate setup and not what this fix is about.

Two comments become inaccurate and need mending. The header comment says cmdUpdate_Click writes the selections back and saves each one. It now has to mention the refusal. The "-1" comment above the assignments should say that a placeholder can now only be saved while registration is off.

A test should pin down three things. With registration checked and the password dropdown on "-1", clicking update leaves the module settings unchanged and shows the error. With all five fields set to real values such as "txtUser" and friends, it saves and shows success. With registration unchecked and the dropdowns on the placeholder, it saves "-1" and RegisterUser "False" as before. The screen tests already add five fields named "User", "Secret", "First", "Last" and "Mail" to a module, which makes a good fixture for the first two cases.

@@ -4,8 +4,9 @@
  * receives. Page_Load checks edit access and loads the module's form settings on every request,
  * but fills the lists only on the first load. BindData fills each dropdown with the module's form
  * controls and selects the saved field. cmdUpdate_Click writes the selections back into the shared
- * objFormSettings and saves each one as a module setting. The checkbox handler and BindData keep
- * the required-field validators enabled only while registration is on.
+ * objFormSettings and saves each one as a module setting, but refuses to save anything while
+ * registration is on and any of the five fields is still on its placeholder. The checkbox handler
+ * and BindData keep the required-field validators enabled only while registration is on.
  */
 using System;
 using System.Web.UI;
@@ -63,6 +64,10 @@
         /// </summary>
         private FormSettings objFormSettings;
         private string strOperationSuccess;
+        /// <summary>
+        /// Shown instead of the success message when registration is on but a user field is missing.
+        /// </summary>
+        private string strMissingUserField;
         #endregion
 
         #region "Public Properties"
@@ -132,6 +137,12 @@
                 }
 
                 strOperationSuccess = Localization.GetString("OperationSuccess", this.LocalResourceFile);
+                strMissingUserField = Localization.GetString("MissingUserField", this.LocalResourceFile);
+                // Falls back to English while the resource file has no entry for the message.
+                if (string.IsNullOrEmpty(strMissingUserField))
+                {
+                    strMissingUserField = "Select a form field for the user name, password, first name, last name and email, or turn off user registration.";
+                }
                 objFormSettings = Utility.GetFormSettings(ModuleId, 60d);
 
                 // Binding only on the first load keeps the lists and checkboxes from overwriting
@@ -161,6 +172,17 @@
         {
             try
             {
+                // Registration needs all five fields. The required-field validators may not have
+                // stopped the postback (no client script, or a placeholder value they accept), so
+                // the posted selections are checked here before anything in the shared
+                // objFormSettings is touched; on refusal nothing at all is saved.
+                if (chkRegisterUser.Checked && !HasAllUserFields())
+                {
+                    SetUserFieldValidators(true);
+                    Skin.AddModuleMessage(LoaderCtl, strMissingUserField, ModuleMessage.ModuleMessageType.RedError);
+                    return;
+                }
+
                 // Rebuilds the role list from scratch; with "Editors" and "Members" checked it
                 // becomes "Editors,Members,", and the trailing comma is then cut to give
                 // "Editors,Members".
@@ -183,7 +205,8 @@
 
                 ModuleController objModules = new ModuleController();
 
-                // A dropdown left on its placeholder saves "-1" as the field name.
+                // A dropdown left on its placeholder saves "-1" as the field name; since the check
+                // above refuses that while registration is on, it only happens with registration off.
                 objFormSettings.RegisterUser = chkRegisterUser.Checked;
                 objFormSettings.UserNameField = lstUserNameField.SelectedValue;
                 objFormSettings.PasswordField = lstPasswordField.SelectedValue;
@@ -214,11 +237,7 @@
         /// </summary>
         protected void chkRegisterUser_CheckedChanged(object sender, EventArgs e)
         {
-            rfvUserNameField.Enabled = chkRegisterUser.Checked;
-            rfvPasswordField.Enabled = chkRegisterUser.Checked;
-            rfvFirstNameField.Enabled = chkRegisterUser.Checked;
-            rfvLastNameField.Enabled = chkRegisterUser.Checked;
-            rfvEmailField.Enabled = chkRegisterUser.Checked;
+            SetUserFieldValidators(chkRegisterUser.Checked);
         }
 
         #endregion
@@ -267,22 +286,7 @@
 
             // Sets the validators from the saved value here because the checkbox handler runs only
             // when the box changes, not on the first load.
-            if (objFormSettings.RegisterUser)
-            {
-                rfvUserNameField.Enabled = true;
-                rfvPasswordField.Enabled = true;
-                rfvFirstNameField.Enabled = true;
-                rfvLastNameField.Enabled = true;
-                rfvEmailField.Enabled = true;
-            }
-            else
-            {
-                rfvUserNameField.Enabled = false;
-                rfvPasswordField.Enabled = false;
-                rfvFirstNameField.Enabled = false;
-                rfvLastNameField.Enabled = false;
-                rfvEmailField.Enabled = false;
-            }
+            SetUserFieldValidators(objFormSettings.RegisterUser);
 
             RoleController objRoles = new RoleController();
             // Offers every role of the current portal as a checkbox.
@@ -316,6 +320,41 @@
 
        }
 
+        /// <summary>
+        /// Switches the five required-field validators on or off together.
+        /// </summary>
+        private void SetUserFieldValidators(bool enabled)
+        {
+            rfvUserNameField.Enabled = enabled;
+            rfvPasswordField.Enabled = enabled;
+            rfvFirstNameField.Enabled = enabled;
+            rfvLastNameField.Enabled = enabled;
+            rfvEmailField.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// True when every dropdown that registration needs points at a form field rather than at
+        /// the "-1" placeholder or at nothing.
+        /// </summary>
+        private bool HasAllUserFields()
+        {
+            return IsFieldSelected(lstUserNameField)
+                && IsFieldSelected(lstPasswordField)
+                && IsFieldSelected(lstFirstNameField)
+                && IsFieldSelected(lstLastNameField)
+                && IsFieldSelected(lstEmailField);
+        }
+
+        /// <summary>
+        /// An empty list gives an empty SelectedValue, and BindData inserts "-1" as the placeholder;
+        /// neither counts as a chosen field.
+        /// </summary>
+        private static bool IsFieldSelected(DropDownList lst)
+        {
+            string value = lst.SelectedValue;
+            return !string.IsNullOrEmpty(value) && value != "-1";
+        }
+
         #endregion
     }
 
